Saving a leave record with DataUpdate is not safe as a whole. If a save breaks off partway, a row holding nothing but its key stays in TaigakuKyugaku. If two people save new records at the same moment, both can receive the same SeiriNo, and one record silently replaces the other. A year entered with stray spaces can likewise be given a number already in use.

A save should either store the complete record or leave the table as it was, and a new record should always get a free number. Pp02SeiriNo should show an assigned number only once the save has succeeded.

DataUpdate does its work today in up to four separate statements: read the highest SeiriNo, read whether the key exists, insert a row with only the three key columns, then update all the other columns. Nothing ties them together. The connection is opened and each statement runs on its own, so SQLite commits each write as soon as it finishes. Every gap between two statements is a place where the save can stop, or where another save can slip in.

The first gap is between the insert and the update. The insert writes NendoKubun, SeiriNo and NendoWareki and nothing else. Only after that are the values for the update bound, and some of those are computed on the spot by FncWaToSe600 and FncSeirekiNendo from era and date text. If one of those conversions throws on text it cannot handle, which I think is possible but have to check in ClsUtility, the exception leaves DataUpdate with the bare key row already stored. A locked file or a full disk at the update has the same effect.

The second gap is worse because it is silent. Suppose the highest SeiriNo for a year is 5 and two saves start with no number set. Both can read 5 and both compute 6. The first inserts row 6 and fills it. The second then asks whether row 6 exists, finds that it does, skips the insert and updates it. The first record is gone, no error is raised, and both callers believe they own number 6. The existence check, which is there to support editing an existing record, is exactly what hides the collision.

There is a smaller variant that needs only one user. The query for the highest number binds _Nendo as it stands, while the later statements bind _Nendo.Trim(). With _Nendo set to " 5" and rows 1 to 5 stored under "5", a column compared as text gives no match, so max returns NULL and the number becomes 1. The existence check then looks under "5", finds row 1, and the update overwrites it. Trimming both key parts once, at the top, and using those values everywhere removes the mismatch.

The main remedy is one transaction around the whole of DataUpdate. I ask for IsolationLevel.Serializable explicitly, because as far as I know System.Data.SQLite then takes the write lock at the start and not at the first write. That matters here: the number is read before anything is written, so a transaction that only locks on its first write would still let two saves read the same maximum. With the lock held from the start, the second save waits, then reads 6 and takes 7.

I consider moving the arithmetic into the insert itself, as a select of max plus one. That closes the race but leaves the caller without the number, which would need another read, and it does nothing for the half-written row. A unique index on the key would turn the overwrite into an error only if the code stopped checking for existence, and it changes the stored schema. The transaction solves both problems without touching the table definition.

To avoid pushing the whole body one level deeper I let a small helper open the connection and return the transaction. DataUpdate can then stack two using statements, the way FncRead already stacks its command and adapter. The connection is still created in the outer using, so it is disposed even when Open or BeginTransaction throws. If anything fails before Commit, disposing the transaction rolls it back.

With the transaction in place the bare insert would no longer be harmful, but I still want it gone. It exists only so that the update has something to hit. Turning the order round is simpler: run the update first, look at the affected count, and if it is zero insert the whole record. That drops the separate existence query, and a new record is written once in full. SQLite counts a matched row as affected even when the values do not change, so saving an unchanged record again does not fall through to the insert.

A full insert needs the same 27 columns as the update. Today those columns are spelled out twice, once in the set list and once in the bound parameters, and a complete insert written by hand would add a third and fourth copy that could drift. Each column name matches its parameter name exactly, so one dictionary of column and value can drive both statements: the set list is the keys joined as name=@name, and the insert uses the same keys twice. The names come only from literals in this class, and the values remain bound parameters as they are now.

The values themselves must not change. I carry each one over with its field, including the five computed Seireki columns. For NendoSeireki I keep the year text exactly as it is used now, so _Nendo with "/04/01" appended is still converted untrimmed. A field that is null goes through AddWithValue as null just as before. An edit of an existing record therefore ends with the same row contents as today, and a new record ends with what the insert followed by the update produces now.

_SeiriNo needs care. At present it is assigned as soon as the number is computed, so after a failure the object holds a number although the save did not succeed. If the caller then retries on the same object, it saves under that number and could hit a row that someone else has created in the meantime. I work on a local copy and store it back only after Commit. After a failure Pp02SeiriNo keeps what the caller put there, and a retry without a number computes a fresh one.

FormSeitoIdo1 fills Pp02SeiriNo from a text box before it calls DataUpdate, so a number supplied by the caller has to go on working. If that number has a row, the row is updated; if it has none, the record is inserted under it. Both paths stay. The Trim on the number stays too, while the property keeps the text as it was given. A null year or era still ends in a NullReferenceException from Trim, after the connection opens and before anything is written.

The cost is that a save now holds the write lock for its whole duration, and a second save has to wait. The work inside is one aggregate query and at most two small statements, so the wait should be short. If the wait outlasts the busy timeout, the second save fails with a locked error, which is a better outcome than overwriting someone's record. How the forms present such an error still has to be checked.

Tests should pin down the outcomes and not the statements. With rows up to 5, a save without a number yields row 6 with all columns filled, and Pp02SeiriNo reads "6". Saving again on the same object changes that row and adds none. A supplied number with no row creates it. A year of " 5" gets 6, not 1. A save forced to fail, for instance by a trigger that raises an error on insert, leaves the row count unchanged and Pp02SeiriNo still empty. Two concurrent saves on one file end with two rows and two different numbers.

@@ -1,14 +1,16 @@
 /*
  * Stores, reads and deletes one record of the SQLite table TaigakuKyugaku, keyed by NendoKubun,
  * NendoWareki and SeiriNo, through the string fields set by the properties. DataUpdate works as an
- * upsert: it assigns the next SeiriNo when none is set, inserts a row holding only the key if none
- * exists yet, then overwrites every other column from the fields. DataDelete and DataSelect use
+ * upsert inside one transaction: it assigns the next SeiriNo when none is set, overwrites every
+ * other column from the fields, and inserts the whole row when none exists yet; a failure on the
+ * way leaves the table as it was. DataDelete and DataSelect use
  * the same three-part key. Each public method opens and disposes its own connection from PpConStr,
  * and all statements are built through FncCommand, which binds the key parameters. PpConStr,
  * Pp01Nendo and Pp24NendoWareki must be set first, and Pp02SeiriNo too for delete and select,
  * because Trim on a null field throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -30,7 +32,8 @@
         string _StrSql = "";
         /// <summary>
         /// Key part that DataUpdate fills in itself when it is null or empty, so after DataUpdate
-        /// the caller can read the assigned number back through Pp02SeiriNo.
+        /// the caller can read the assigned number back through Pp02SeiriNo. It is filled in only
+        /// once the record is stored; a failed save leaves it as it was.
         /// </summary>
         string _SeiriNo;
         string _Kubun;
@@ -233,6 +236,47 @@
             get { return _NendoSeireki; }
         }
 
+        /// <summary>
+        /// Every column outside the key, with the value to store in it. DataUpdate builds both its
+        /// update and its insert from this list; the parameter name is the column name with "@".
+        /// </summary>
+        Dictionary<string, object> FncColumns()
+        {
+            var cols = new Dictionary<string, object>();
+            cols.Add("Kubun", _Kubun); //区分
+            cols.Add("UketukeWareki", _UketukeWareki); //受付和暦
+            cols.Add("UketukeYMD", _Uketukebi); //受付日
+            cols.Add("SeitoCode", _SeitoCode); //生徒番号
+            cols.Add("GakusekiNO", _GakusekiNo); //学籍番号
+            cols.Add("Name", _Name); //氏名
+            cols.Add("Katei", _Katei); //課程
+            cols.Add("Gakka", _Gakka); //学科
+            cols.Add("Gakunen", _Gakunen); //学年
+            cols.Add("Class", _Class); //クラス
+            cols.Add("Riyu", _Riyu); //理由
+            cols.Add("Kahi", _Kahi); //可否
+            cols.Add("KyugakuStWareki", _KyuugakuFrWareki); //休学（開始）
+            cols.Add("KyugakuStYMD", _KyuugakuFr); //休学（開始）
+            cols.Add("KyugakuEdWareki", _KyuugakuToWareki); //休学（終了）
+            cols.Add("KyugakuEdYMD", _KyuugakuTo); //休学（終了）
+            cols.Add("KyokaWareki", _kyokaWareki); //許可
+            cols.Add("KyokaYMD", _KyokaYMD); //許可
+            cols.Add("IdoWareki", _IdoWareki); //異動年月
+            cols.Add("IdoYMD", _IdoYMD); //年月
+            cols.Add("Bikou", _Biko); //備考
+            // The five Seireki columns are computed here from each era field paired with its date
+            // field, so they always follow the era and date values stored with them.
+            cols.Add("UketukeSeireki", ClsUtility.FncWaToSe600(_UketukeWareki, _Uketukebi)); //受付
+            cols.Add("KyugakuStSeireki", ClsUtility.FncWaToSe600(_KyuugakuFrWareki, _KyuugakuFr)); //休学（開始）
+            cols.Add("KyugakuEdSeireki", ClsUtility.FncWaToSe600(_KyuugakuToWareki, _KyuugakuTo)); //休学（終了年月）
+            cols.Add("KyokaSeireki", ClsUtility.FncWaToSe600(_kyokaWareki, _KyokaYMD)); //許可
+            cols.Add("IdoSeireki", ClsUtility.FncWaToSe600(_IdoWareki, _IdoYMD)); //異動
+            // The fiscal year comes from April 1st of the untrimmed _Nendo, for example "5/04/01",
+            // converted with the era in _NendoWareki.
+            cols.Add("NendoSeireki", cUtil.FncSeirekiNendo(ClsUtility.FncWaToSe600(_NendoWareki, _Nendo + "/04/01"))); //年度
+            return cols;
+        }
+
         SQLiteCommand FncCommand(SQLiteConnection cn, string sql, string nendo, string nendoWareki, string seiriNo)
         {
             var cmd = new SQLiteCommand(sql, cn);
@@ -260,21 +304,50 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Opens the connection and starts the transaction of a save. Serializable is meant to lock
+        /// out other writers from the start, so no one else can take the number read in between.
+        /// </summary>
+        SQLiteTransaction FncBegin(SQLiteConnection cn)
+        {
+            cn.ConnectionString = _Conn;
+            cn.Open();
+            return cn.BeginTransaction(IsolationLevel.Serializable);
+        }
+
+        /// <summary>
+        /// Runs an update or insert with the key and all columns bound; returns the affected rows.
+        /// </summary>
+        int FncWrite(SQLiteConnection cn, string sql, Dictionary<string, object> cols, string nendo, string nendoWareki, string seiriNo)
+        {
+            using (var cmd = FncCommand(cn, sql, nendo, nendoWareki, seiriNo))
+            {
+                foreach (var col in cols)
+                {
+                    cmd.Parameters.AddWithValue("@" + col.Key, col.Value);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public void DataUpdate()
         {
+            // Leaving the block without Commit rolls everything back.
             using (var cn = new SQLiteConnection())
-            {
-                cn.ConnectionString = _Conn;
-                cn.Open();
+            using (var tran = FncBegin(cn))
+            {
+                string nendo = _Nendo.Trim();
+                string nendoWareki = _NendoWareki.Trim();
+                string seiriNo = _SeiriNo;
                 //整理ＮＯが空の場合採番する。
-                if (cUtil.FncNullRepStr(_SeiriNo, "") == "")
+                if (cUtil.FncNullRepStr(seiriNo, "") == "")
                 {
                     // Finds the highest SeiriNo within the same NendoKubun and NendoWareki, so
                     // numbering restarts at 1 for each new key pair.
                     _StrSql = "select max(SeiriNo) as mm from TaigakuKyugaku where NendoKubun=@NendoKubun";
                     _StrSql = _StrSql + " and NendoWareki=@NendoWareki";
-                    // The era is trimmed here, as the statements below trim it.
-                    DataTable tblMax = FncRead(cn, _StrSql, _Nendo, _NendoWareki.Trim(), null);
+                    // Year and era are the same trimmed values the record is stored under.
+                    DataTable tblMax = FncRead(cn, _StrSql, nendo, nendoWareki, null);
                     // With no rows for that year, max returns NULL, which arrives as DBNull, so
                     // numbering starts at 1; for example, existing SeiriNo values 1, 2 and 5 give
                     // 6. The cast in the else branch expects the max to come back as a 64-bit
@@ -290,97 +363,30 @@
                     }
                     // Decimal formatting of a whole number gives plain digits, for example "6",
                     // which is then used as the key value in the statements below.
-                    _SeiriNo = _MaxSeiriNo.ToString();
+                    seiriNo = _MaxSeiriNo.ToString();
                 }
-                _StrSql = "select * from TaigakuKyugaku where NendoKubun=@NendoKubun";
-                _StrSql = _StrSql + " and NendoWareki=@NendoWareki";
-                _StrSql = _StrSql + " and SeiriNo=@SeiriNo";
-                // Checks for an existing row with the full key, including a number assigned just
-                // above or one supplied by the caller.
-                DataTable tblExist = FncRead(cn, _StrSql, _Nendo.Trim(), _NendoWareki.Trim(), _SeiriNo.Trim());
-                // An update on its own changes nothing when no row matches, so a bare key row is
-                // inserted first and the update below fills in the rest; this order must be kept.
-                if (tblExist.Rows.Count == 0)
-                {
-                    //存在しない場合インサート
-                    _StrSql = "insert into TaigakuKyugaku(NendoKubun,SeiriNo,NendoWareki) values(";
-                    _StrSql = _StrSql + "@NendoKubun,@SeiriNo,@NendoWareki)";
-                    using (var cmdIns = FncCommand(cn, _StrSql, _Nendo.Trim(), _NendoWareki.Trim(), _SeiriNo.Trim()))
-                    {
-                        cmdIns.ExecuteNonQuery();
-                    }
-                }
+                var cols = FncColumns();
                 // Every listed column is overwritten from the fields, so a caller must set all of
                 // them, not only the changed ones, or the stored values are replaced by whatever
                 // the unset fields hold.
                 _StrSql = "update TaigakuKyugaku set";
-                _StrSql = _StrSql + " Kubun =@Kubun";  //区分
-                _StrSql = _StrSql + ",UketukeWareki =@UketukeWareki";  //受付和暦
-                _StrSql = _StrSql + ",UketukeYMD =@UketukeYMD"; //受付日
-                _StrSql = _StrSql + ",SeitoCode =@SeitoCode"; //生徒番号
-                _StrSql = _StrSql + ",GakusekiNO =@GakusekiNO"; //学籍番号
-                _StrSql = _StrSql + ",Name =@Name"; //氏名
-                _StrSql = _StrSql + ",Katei =@Katei"; //課程
-                _StrSql = _StrSql + ",Gakka =@Gakka"; //学科
-                _StrSql = _StrSql + ",Gakunen=@Gakunen"; //学年
-                _StrSql = _StrSql + ",Class =@Class"; //クラス
-                _StrSql = _StrSql + ",Riyu =@Riyu"; //理由
-                _StrSql = _StrSql + ",Kahi =@Kahi"; //可否
-                _StrSql = _StrSql + ",KyugakuStWareki =@KyugakuStWareki"; //休学（開始）
-                _StrSql = _StrSql + ",KyugakuStYMD =@KyugakuStYMD"; //休学（開始）
-                _StrSql = _StrSql + ",KyugakuEdWareki =@KyugakuEdWareki"; //休学（終了）
-                _StrSql = _StrSql + ",KyugakuEdYMD =@KyugakuEdYMD"; //休学（終了）
-                _StrSql = _StrSql + ",KyokaWareki =@KyokaWareki"; //許可
-                _StrSql = _StrSql + ",KyokaYMD =@KyokaYMD"; //許可
-                _StrSql = _StrSql + ",IdoWareki =@IdoWareki"; //異動年月
-                _StrSql = _StrSql + ",IdoYMD =@IdoYMD"; //年月
-                _StrSql = _StrSql + ",Bikou =@Bikou"; //備考
-                _StrSql = _StrSql + ",UketukeSeireki =@UketukeSeireki"; //受付
-                _StrSql = _StrSql + ",KyugakuStSeireki =@KyugakuStSeireki"; //休学（開始）
-                _StrSql = _StrSql + ",KyugakuEdSeireki =@KyugakuEdSeireki"; //休学（終了年月）
-                _StrSql = _StrSql + ",KyokaSeireki =@KyokaSeireki"; //許可
-                _StrSql = _StrSql + ",IdoSeireki =@IdoSeireki"; //異動
-                _StrSql = _StrSql + ",NendoSeireki =@NendoSeireki"; //年度
+                _StrSql = _StrSql + " " + string.Join(",", cols.Keys.Select(c => c + "=@" + c).ToArray());
                 _StrSql = _StrSql + " where NendoKubun =@NendoKubun";
                 _StrSql = _StrSql + " and NendoWareki=@NendoWareki";
                 _StrSql = _StrSql + " and SeiriNo=@SeiriNo";
-                using (var cmdUpd = FncCommand(cn, _StrSql, _Nendo.Trim(), _NendoWareki.Trim(), _SeiriNo.Trim()))
+                // The update affects no row when the key is new; the record is then inserted whole.
+                if (FncWrite(cn, _StrSql, cols, nendo, nendoWareki, seiriNo.Trim()) == 0)
                 {
-                    cmdUpd.Parameters.AddWithValue("@Kubun", _Kubun);
-                    cmdUpd.Parameters.AddWithValue("@UketukeWareki", _UketukeWareki);
-                    cmdUpd.Parameters.AddWithValue("@UketukeYMD", _Uketukebi);
-                    cmdUpd.Parameters.AddWithValue("@SeitoCode", _SeitoCode);
-                    cmdUpd.Parameters.AddWithValue("@GakusekiNO", _GakusekiNo);
-                    cmdUpd.Parameters.AddWithValue("@Name", _Name);
-                    cmdUpd.Parameters.AddWithValue("@Katei", _Katei);
-                    cmdUpd.Parameters.AddWithValue("@Gakka", _Gakka);
-                    cmdUpd.Parameters.AddWithValue("@Gakunen", _Gakunen);
-                    cmdUpd.Parameters.AddWithValue("@Class", _Class);
-                    cmdUpd.Parameters.AddWithValue("@Riyu", _Riyu);
-                    cmdUpd.Parameters.AddWithValue("@Kahi", _Kahi);
-                    cmdUpd.Parameters.AddWithValue("@KyugakuStWareki", _KyuugakuFrWareki);
-                    cmdUpd.Parameters.AddWithValue("@KyugakuStYMD", _KyuugakuFr);
-                    cmdUpd.Parameters.AddWithValue("@KyugakuEdWareki", _KyuugakuToWareki);
-                    cmdUpd.Parameters.AddWithValue("@KyugakuEdYMD", _KyuugakuTo);
-                    cmdUpd.Parameters.AddWithValue("@KyokaWareki", _kyokaWareki);
-                    cmdUpd.Parameters.AddWithValue("@KyokaYMD", _KyokaYMD);
-                    cmdUpd.Parameters.AddWithValue("@IdoWareki", _IdoWareki);
-                    cmdUpd.Parameters.AddWithValue("@IdoYMD", _IdoYMD);
-                    cmdUpd.Parameters.AddWithValue("@Bikou", _Biko);
-                    // The five Seireki columns are computed here from each era field paired with
-                    // its date field through FncWaToSe600, so they always follow the era and date
-                    // values written in the same statement.
-                    cmdUpd.Parameters.AddWithValue("@UketukeSeireki", ClsUtility.FncWaToSe600(_UketukeWareki, _Uketukebi));
-                    cmdUpd.Parameters.AddWithValue("@KyugakuStSeireki", ClsUtility.FncWaToSe600(_KyuugakuFrWareki, _KyuugakuFr));
-                    cmdUpd.Parameters.AddWithValue("@KyugakuEdSeireki", ClsUtility.FncWaToSe600(_KyuugakuToWareki, _KyuugakuTo));
-                    cmdUpd.Parameters.AddWithValue("@KyokaSeireki", ClsUtility.FncWaToSe600(_kyokaWareki, _KyokaYMD));
-                    cmdUpd.Parameters.AddWithValue("@IdoSeireki", ClsUtility.FncWaToSe600(_IdoWareki, _IdoYMD));
-                    // The fiscal year is built by appending "/04/01" to the untrimmed _Nendo, for
-                    // example "5" becomes "5/04/01", converted with the era in _NendoWareki, and
-                    // then passed to FncSeirekiNendo to get the NendoSeireki value.
-                    cmdUpd.Parameters.AddWithValue("@NendoSeireki", cUtil.FncSeirekiNendo(ClsUtility.FncWaToSe600(_NendoWareki, _Nendo + "/04/01")));
-                    cmdUpd.ExecuteNonQuery();
+                    //存在しない場合インサート
+                    _StrSql = "insert into TaigakuKyugaku(NendoKubun,SeiriNo,NendoWareki,";
+                    _StrSql = _StrSql + string.Join(",", cols.Keys.ToArray());
+                    _StrSql = _StrSql + ") values(@NendoKubun,@SeiriNo,@NendoWareki,";
+                    _StrSql = _StrSql + string.Join(",", cols.Keys.Select(c => "@" + c).ToArray()) + ")";
+                    FncWrite(cn, _StrSql, cols, nendo, nendoWareki, seiriNo.Trim());
                 }
+                tran.Commit();
+                // Only a stored record passes its number on to the caller.
+                _SeiriNo = seiriNo;
             }
         }
         /// <summary>
